Code that walks a worksheet's shapes cannot tell whether an unknown shape stands for a control or is just an unrecognised drawing, because the control data is only visible inside the library. Let users ask this of the shape, without exposing or altering the preserved data.

The shape already knows the answer. ControlData2007 is an internal auto-property that starts out null, and the worksheet loading code assigns it on a new UnknownShape when it has control data to keep. Because the property is internal, code outside the library that finds an UnknownShape has no way through this property to learn that the shape came from a control. It can only treat every such shape alike, which is awkward when, for instance, it wants to skip or report controls.

I want a public, read-only boolean, HasControlData, computed from ControlData2007 each time it is read. Making ControlData2007 itself public would expose the RoundTripControlData type and a setter, and an outside caller could then replace data that is needed for saving. A separate stored flag would have to be set wherever the data is assigned and could drift from it. I also keep the answer to a plain yes or no and do not try to name the kind of control: the saving code does compare ContentType with the ActiveX content type, but that is a narrower question than the one users need answered first.

Take a shape made with new UnknownShape() whose ControlData2007 is then set to a loaded data object. Today an outside caller can get nothing from that property; with the new one, HasControlData gives true. A shape whose ControlData2007 was never assigned gives false. If the internal property is set back to null, the result returns to false, since nothing is cached.

The accessor on ControlData2007 keeps its type, its internal visibility and its getter and setter, so the loading and saving code works as before. I give it a comment saying that null means no control data and that the public property depends on this. A test should pin down false for a fresh shape, true once data is assigned, and that reading HasControlData leaves the same data object in place.

@@ -75,6 +75,27 @@
 
 		#region Properties
 
+		#region Public Properties
+
+		#region HasControlData
+
+		/// <summary>
+		/// Gets the value indicating whether the shape holds the preserved data of a control.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this is True, the shape stands for a control which was loaded with the workbook, rather than
+		/// for a drawing whose type was not recognized.
+		/// </p>
+		/// </remarks>
+		public bool HasControlData
+		{
+			get { return this.ControlData2007 != null; }
+		}
+		#endregion //HasControlData
+
+		#endregion Public Properties
+
 		#region Internal Properties
 
 
@@ -105,6 +126,9 @@
 
 		#region RoundTripControlData
 
+		/// <summary>
+		/// Null when the shape has no control data; HasControlData relies on this.
+		/// </summary>
 		internal RoundTripControlData ControlData2007
 		{
 			get;
